When a page's paper code is not one of the thirteen named sizes, its print ticket takes the page's own width and height but keeps whatever paper name the ticket already had. A B5 page sent to a queue that defaults to A4 is therefore called ISOA4 with B5 dimensions, and the printer may pick the wrong sheet. Such a page should carry a paper name only if that paper really fits it, including papers the queue itself offers, and otherwise go out as a plain custom size. The paper codes should also live in one table, not two kept in step by hand.

The fault is in how ApplyPageInfoToPrintTicket picks a page's paper. It looks up the page template's SizeName code in sizeCodes, and if the slot holds a name, the ticket gets a PageMediaSize with just that name. If the slot holds default, it works out a width and height from the template, then checks whether the ticket already has a PageMediaSizeName. If so, it builds a size from that old name and the new dimensions. Nothing checks that the two belong together.

That old name usually has nothing to do with the page. A page without its own settings starts from a clone of the job's base ticket, which is the caller's ticket merged with the queue's user or default ticket. On an ordinary office queue that ticket almost certainly names a paper already, typically ISOA4 or NorthAmericaLetter. So the branch meant for unnamed sizes rarely produces an unnamed size: it produces the queue's default paper with someone else's measurements.

Take a JIS B5 page, Windows paper code 13, whose slot in sizeCodes is default. It measures about 515.9 by 728.5 points, which is about 687.9 by 971.3 in units of 1/96 inch, assuming RoundPointsToWpfLayoutUnit converts the way its name says. With a base ticket on A4, the present lines give ISOA4, 687.9 by 971.3. A driver that goes by the name probably feeds A4, and one that goes by the dimensions may do something else.

The result I want is that a name goes on the ticket only when the paper it names is the size of the page. There are two places to find such a name. The first is the media already on the ticket, because a page that brings its own settings or DEVMODE may well have the right paper there. The second is the queue, whose capabilities list the media it offers through PageMediaSizeCapability, normally with name, width and height. If neither fits, the size is a custom one and should have no name.

I considered simply filling in more slots of sizeCodes, so that code 13 would give JISB5. That helps the codes I add and does nothing for a page with no paper code or a size of its own, which would still inherit the default paper's name. Asking the queue covers the standard sizes it supports without my having to list them. Dropping the name every time would also be simple, but it throws away a correct name when the ticket already has the right paper, and named media is probably what many drivers handle best.

The choice now needs the queue and the job ticket as well as the page, so I move it out of the static helper into a small private class, PageMediaSelector, created in WriteDocument once the base ticket is known. CombinePrintTickets and ApplyPageInfoToPrintTicket each take it as a parameter, and all three calls to the latter pass it on, including the one in the catch block. A page whose merge fails therefore gets the same paper decision as one whose merge succeeds.

For the B5 page the new lines compare the ticket's A4, about 793.7 by 1122.5, with the page. The larger difference is about 151 units, far beyond the limit, so the A4 name is refused. The selector then goes through the queue's media, and if the queue lists JISB5 at roughly 687.9 by 971.3, the ticket becomes JISB5 with the page's dimensions. If the queue lists nothing near that size, the ticket gets the same dimensions with no name.

A custom page of 400 by 600 points shows the other end. Today it goes out as ISOA4, about 533.3 by 800. Afterwards it goes out as an unnamed 533.3 by 800, unless the queue happens to offer paper of that size. A page with an unlisted code that measures 595 by 842 points on an A4 ticket is unchanged: it differs from A4 by less than one unit per side, so it keeps ISOA4 with its own dimensions, as now.

The comparison needs a tolerance, since page sizes pass through points, millimetres and rounding. I set it at 4 units of 1/96 inch on either side, about one millimetre. That absorbs rounding, while common formats such as Letter and A4 stay well apart. If several queue entries fall within it, the nearest wins, and on an exact tie the first listed wins, which matters because 11 by 17 inch paper can appear under more than one name. A media entry that lacks a name, a width or a height can never match, because there is nothing to verify. So a bare name on the ticket is no longer attached to arbitrary dimensions either; it returns only if the queue reports that paper at the page's size.

Reading capabilities means a call to the driver, so the selector does it only when a page has no named code and the ticket's own media does not fit. It then holds on to the list for the rest of the job. Such calls can fail on remote or badly behaved queues. In that case I treat the queue as offering nothing, and the page falls back to an unnamed size. This follows the existing habit here of degrading to a usable ticket instead of failing the job.

The orientation handling stays as it is. For Landscape and ReverseLandscape the template's sides are swapped before the comparison, so an 842 by 595 landscape page is compared as 595 by 842 and can match an upright A4 entry. I do not accept a turned sheet as a match. A landscape ticket on a sheet lying the other way would leave the page's content across the short side. A page whose swapped size exists only as a turned sheet is therefore sent unnamed.

With the selection in one place, the sizeCodes array has no reason to stay. The comment on sizeNames admits that the two tables are inverses and must be changed together, and sizeCodes needs a default line for every unnamed code. The selector builds its lookup by reversing sizeNames, so there is a single table to maintain. That demands unique codes in sizeNames, and the array shows they are, since each name sits at its own index. I leave the contents and visibility of sizeNames alone, because code elsewhere in the assembly probably reads it.

The lookup by code keeps its results. A named code such as 9 still gives a size made only from ISOA4, with no dimensions and no queue call. A negative or too-large code used to be caught by the cast to uint; it is now simply absent from the dictionary and takes the same route as any other unnamed code. System.Linq comes in for ToDictionary.

A test should pin the page-level tickets, preferably against a queue whose paper list is known. The cases I care about are code 9 staying plain ISOA4; B5 dimensions on an A4 ticket becoming JISB5 where the queue offers it; an odd size on an A4 ticket having no name; an A4-sized page with an unlisted code keeping ISOA4; and a queue whose capabilities cannot be read still giving a custom size without raising an exception. A landscape variant of the B5 case would guard the side swap.

@@ -5,12 +5,15 @@
  * by printerName as soon as it is constructed. WriteDocument merges the caller's ticket with the
  * queue's user or default ticket. It then answers each ticket request from the writer:
  * document-level requests get the merged ticket, and page-level requests get a ticket that is
- * rebuilt only when the page style changes. UsePrintQueue opens the same three objects for a
- * callback and disposes them afterwards.
+ * rebuilt only when the page style changes. PageMediaSelector chooses the paper of each page
+ * ticket from the page's paper code or, failing that, from its dimensions and the media that the
+ * queue offers. UsePrintQueue opens the same three objects for a callback and disposes them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Printing;
 using System.Printing.Interop;
 using System.Text.RegularExpressions;
@@ -58,9 +61,9 @@
     }
 
     /// <summary>
-    /// Each value is the index at which sizeCodes holds the same size name, for example ISOA4 maps
-    /// to 9 and sizeCodes[9] is ISOA4. The two tables are inverses for these thirteen sizes and
-    /// must be changed together.
+    /// Each value is the paper code that a page template's SizeName holds for that size, for
+    /// example ISOA4 maps to 9. PageMediaSelector reads this table in reverse, so every code may
+    /// occur only once.
     /// </summary>
     internal static readonly Dictionary<PageMediaSizeName, int> sizeNames = new Dictionary<PageMediaSizeName, int>
     {
@@ -128,92 +131,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly Regex printQueueRegex = new Regex(@"^[\\/]{2}(?<qserver>[^\\/]+)[\\/](?<qname>.+)$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
-        /// <summary>
-        /// Indexed by a page template's SizeName code. A default entry marks a code with no named
-        /// media size, and ApplyPageInfoToPrintTicket then sets explicit dimensions instead; for
-        /// example, code 9 gives ISOA4 and code 10 gives default.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly PageMediaSizeName[] sizeCodes = new PageMediaSizeName[]
-        {
-            default,
-            PageMediaSizeName.NorthAmericaLetter,
-            default,
-            default,
-            default,
-            PageMediaSizeName.NorthAmericaLegal,
-            default,
-            PageMediaSizeName.NorthAmericaExecutive,
-            PageMediaSizeName.ISOA3,
-            PageMediaSizeName.ISOA4,
-            default,
-            PageMediaSizeName.ISOA5,
-            PageMediaSizeName.JISB4,
-            default,
-            default,
-            default,
-            default,
-            PageMediaSizeName.NorthAmerica11x17,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            PageMediaSizeName.ISODLEnvelope,
-            PageMediaSizeName.ISOC5Envelope,
-            default,
-            default,
-            default,
-            default,
-            default,
-            PageMediaSizeName.ISOB5Envelope,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            default,
-            PageMediaSizeName.ISOA2,
-            default,
-            default,
-            default,
-            PageMediaSizeName.ISOA6,
-        };
-
         public override void WriteDocument(IDocumentModel document)
         {
             // The document's ToString becomes the job description shown for the queued job.
             printQueue.CurrentJobSettings.Description = document.ToString();
             var baseTicket = MergeSpecifiedAndUserAndDefaultPrintTickets(printQueue, printTicket);
+            // One selector serves the whole job, so the queue is asked for its media at most once.
+            var mediaSelector = new PageMediaSelector(printQueue, baseTicket);
             // pageIndex starts at -1 because the handler pre-increments it, so the first page
             // request asks for style 0. currentLevel and currentTicket cache the last page style
             // and its ticket across handler calls.
@@ -246,7 +170,7 @@
                         if (!object.Equals(pageStyle, currentLevel))
                         {
                             currentLevel = pageStyle;
-                            currentTicket = CombinePrintTickets(printQueue, baseTicket, currentLevel, printTicketPageOrientation, printTicketConverter);
+                            currentTicket = CombinePrintTickets(printQueue, baseTicket, currentLevel, printTicketPageOrientation, printTicketConverter, mediaSelector);
                         }
 
                         e.CurrentPrintTicket = currentTicket;
@@ -349,7 +273,7 @@
         /// Page info is applied in every case. Only the first two sources are merged as a delta
         /// over the base ticket.
         /// </summary>
-        private static PrintTicket CombinePrintTickets(PrintQueue printQueue, PrintTicket printTicket, ImageMetadataBase pageTemplate, PageOrientation pageOrientation, PrintTicketConverter printTicketConverter)
+        private static PrintTicket CombinePrintTickets(PrintQueue printQueue, PrintTicket printTicket, ImageMetadataBase pageTemplate, PageOrientation pageOrientation, PrintTicketConverter printTicketConverter, PageMediaSelector mediaSelector)
         {
             try
             {
@@ -382,12 +306,12 @@
                         // instance is still handed out for document-level requests and other
                         // pages.
                         printTicket = printTicket.Clone();
-                        ApplyPageInfoToPrintTicket(printTicket, pageTemplate, pageOrientation);
+                        ApplyPageInfoToPrintTicket(printTicket, pageTemplate, pageOrientation, mediaSelector);
                         return printTicket;
                     }
                 }
 
-                ApplyPageInfoToPrintTicket(combinedPrintTicket, pageTemplate, pageOrientation);
+                ApplyPageInfoToPrintTicket(combinedPrintTicket, pageTemplate, pageOrientation, mediaSelector);
                 return printQueue.MergeAndValidatePrintTicket(printTicket, combinedPrintTicket, PrintTicketScope.JobScope).ValidatedPrintTicket;
             }
             catch
@@ -395,52 +319,21 @@
                 // Any failure, including the cast or the merge, falls back to a copy of the base
                 // ticket with page info applied.
                 printTicket = printTicket.Clone();
-                ApplyPageInfoToPrintTicket(printTicket, pageTemplate, pageOrientation);
+                ApplyPageInfoToPrintTicket(printTicket, pageTemplate, pageOrientation, mediaSelector);
                 return printTicket;
             }
         }
 
-        private static void ApplyPageInfoToPrintTicket(PrintTicket printTicket, ImageMetadataBase pageTemplate, PageOrientation pageOrientation)
+        private static void ApplyPageInfoToPrintTicket(PrintTicket printTicket, ImageMetadataBase pageTemplate, PageOrientation pageOrientation, PageMediaSelector mediaSelector)
         {
             if (pageOrientation == PageOrientation.Unknown)
                 pageOrientation = pageTemplate.IsLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 
             printTicket.PageOrientation = pageOrientation;
 
-            // Casting to uint makes a negative code compare as a huge value, so this single check
-            // sends both negative and too-large codes to default.
-            var sizeName = (uint)pageTemplate.SizeName < sizeCodes.Length ? sizeCodes[(int)pageTemplate.SizeName] : default;
-
-            if (sizeName != default)
-            {
-                printTicket.PageMediaSize = new PageMediaSize(sizeName);
-            }
-            else
-            {
-                double width, height;
-
-                // For landscape the template's sides are swapped: a template with width 842 and
-                // height 595 printed Landscape gives a media width of 595 and a height of 842.
-                if (pageOrientation is PageOrientation.Landscape or PageOrientation.ReverseLandscape)
-                {
-                    width = pageTemplate.Height;
-                    height = pageTemplate.Width;
-                }
-                else
-                {
-                    width = pageTemplate.Width;
-                    height = pageTemplate.Height;
-                }
-
-                width = ImageSourceBase2.RoundPointsToWpfLayoutUnit(width);
-                height = ImageSourceBase2.RoundPointsToWpfLayoutUnit(height);
-
-                // Any media name already on the ticket is kept alongside the explicit dimensions;
-                // otherwise an unnamed custom size is created.
-                printTicket.PageMediaSize = printTicket.PageMediaSize?.PageMediaSizeName is { } requiredSizeName
-                    ? new PageMediaSize(requiredSizeName, width, height)
-                    : new PageMediaSize(width, height);
-            }
+            // The media already on the ticket is passed along because its name is still the right
+            // one when its dimensions fit the page.
+            printTicket.PageMediaSize = mediaSelector.SelectMedia(pageTemplate, pageOrientation, printTicket.PageMediaSize);
 
             if (pageTemplate.IsDraft)
             {
@@ -475,4 +368,122 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the paper for the pages of one job. A media name is put on a ticket only when the
+    /// page's paper code stands for it or when the named paper has the page's dimensions.
+    /// </summary>
+    private sealed class PageMediaSelector
+    {
+        /// <summary>
+        /// Largest difference allowed on either side, in units of 1/96 inch, for a paper to count
+        /// as the page's size. It is about one millimetre, enough to absorb rounding.
+        /// </summary>
+        private const double SideTolerance = 4;
+
+        /// <summary>
+        /// The reverse of sizeNames; for example, code 9 gives ISOA4 and code 10 is absent.
+        /// </summary>
+        private static readonly Dictionary<int, PageMediaSizeName> namesByCode = sizeNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private readonly PrintQueue printQueue;
+        private readonly PrintTicket jobTicket;
+
+        /// <summary>
+        /// Stays null until a page needs it, because reading it calls the printer driver.
+        /// </summary>
+        private IEnumerable<PageMediaSize> queueMedia;
+
+        internal PageMediaSelector(PrintQueue printQueue, PrintTicket jobTicket)
+        {
+            this.printQueue = printQueue;
+            this.jobTicket = jobTicket;
+        }
+
+        /// <summary>
+        /// Tries the page's paper code, then the media already on the ticket, then the queue's
+        /// media. A page that none of them fits gets an unnamed custom size.
+        /// </summary>
+        internal PageMediaSize SelectMedia(ImageMetadataBase pageTemplate, PageOrientation pageOrientation, PageMediaSize currentMedia)
+        {
+            if (namesByCode.TryGetValue((int)pageTemplate.SizeName, out var codeName))
+                return new PageMediaSize(codeName);
+
+            double width, height;
+
+            // For landscape the template's sides are swapped: a template with width 842 and
+            // height 595 printed Landscape gives a media width of 595 and a height of 842.
+            if (pageOrientation is PageOrientation.Landscape or PageOrientation.ReverseLandscape)
+            {
+                width = pageTemplate.Height;
+                height = pageTemplate.Width;
+            }
+            else
+            {
+                width = pageTemplate.Width;
+                height = pageTemplate.Height;
+            }
+
+            width = ImageSourceBase2.RoundPointsToWpfLayoutUnit(width);
+            height = ImageSourceBase2.RoundPointsToWpfLayoutUnit(height);
+
+            var fittingName = GetSideDifference(currentMedia, width, height) <= SideTolerance
+                ? currentMedia.PageMediaSizeName
+                : FindQueueMediaName(width, height);
+
+            return fittingName is { } sizeName
+                ? new PageMediaSize(sizeName, width, height)
+                : new PageMediaSize(width, height);
+        }
+
+        /// <summary>
+        /// Returns the name of the nearest queue media within the tolerance, or null. Of two
+        /// equally near papers, the one the queue lists first is taken.
+        /// </summary>
+        private PageMediaSizeName? FindQueueMediaName(double width, double height)
+        {
+            queueMedia ??= LoadQueueMedia();
+
+            PageMediaSizeName? nearestName = null;
+            var nearestDifference = double.PositiveInfinity;
+
+            foreach (var media in queueMedia)
+            {
+                var difference = GetSideDifference(media, width, height);
+                if (difference <= SideTolerance && difference < nearestDifference)
+                {
+                    nearestName = media.PageMediaSizeName;
+                    nearestDifference = difference;
+                }
+            }
+
+            return nearestName;
+        }
+
+        private IEnumerable<PageMediaSize> LoadQueueMedia()
+        {
+            try
+            {
+                return printQueue.GetPrintCapabilities(jobTicket).PageMediaSizeCapability;
+            }
+            catch
+            {
+                // A queue that cannot report its capabilities is treated as offering no media, so
+                // the page still prints with a custom size.
+                return new PageMediaSize[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of the width and height differences. Media without a name or without
+        /// both dimensions cannot be checked against the page and is infinitely far from it.
+        /// </summary>
+        private static double GetSideDifference(PageMediaSize media, double width, double height)
+        {
+            if (media?.PageMediaSizeName is null or PageMediaSizeName.Unknown || media.Width == null || media.Height == null)
+                return double.PositiveInfinity;
+
+            return Math.Max(Math.Abs(media.Width.Value - width), Math.Abs(media.Height.Value - height));
+        }
+    }
 }
